The printed-group test checks that a fee column really receives ink by calling GetPixel once per point. It walks the column's whole width for every row of the printed group. Each GetPixel call locks and unlocks the bitmap, so this nested scan is the slowest part of the test. It is slowest when nothing was drawn and the whole area is read before the test fails.

The check should read the column area in one pass and give exactly the same verdict. Pixels outside the page must still make the test fail. The test should also confirm that the column is blank before printing, so a dark pixel afterwards really comes from the print.

The test for printing a group draws group 8801 twice onto a 1300 by 200 bitmap. The first call prints the whole group from the top, and the second prints at y 100 with room for one line. The test then asserts on the returned PrintData. Its last assertion looks at the strip of the bitmap under column 15 of the repertorium layout. The strip starts at x15 + 2 and is k[15].PrintWidth - 4 pixels wide, and it runs from y 2 for cala.Height - 4 rows. The assertion passes if any pixel there has a red component below 128.

That check is written as two nested Enumerable.Range sequences. Assert.Contains runs over the x values, and for each x an Any runs over the y values and calls strona.GetPixel(x, y). GetPixel is the slow path of System.Drawing. Every call locks the bitmap's bits, converts one pixel and unlocks again. The cost therefore scales with the area of the strip, plus a full lock and unlock per pixel.

An example shows the scale. Suppose column 15 has a print width of 60 and the whole group prints 40 pixels high. Then the strip is 56 by 36, and the worst case is 2016 GetPixel calls. The worst case is exactly the case that matters when the renderer breaks, because then nothing is dark and every pixel is visited before Assert.Contains gives up. Even in a passing run, the scan goes column by column from the left edge. Any text in the column lies somewhere in the middle, so most of each early column is read for nothing.

The cheaper way is to lock the strip once with LockBits in Format32bppArgb, copy it row by row into a managed buffer with Marshal.Copy, and test every fourth byte. A Bitmap created with only a width and height already uses that 32-bit ARGB layout, so no conversion is involved. In memory each pixel is stored as blue, green, red, alpha, so the red component sits at offset 2 of every 4-byte group. Under the same example, the new path makes one LockBits call, 36 copies of 224 bytes each, and at most 2016 byte comparisons, followed by one UnlockBits in a finally block.

I also considered keeping GetPixel and just swapping the loops so they run row by row. That would only change which pixel is found first and would keep the per-pixel lock. Another option is to copy the whole page into one array up front. That reads 1300 by 200 pixels when only a narrow column matters. Locking just the rectangle under test is the smallest read that still answers the question.

The verdict must not change. The old code asks whether there is any x in [x15 + 2, x15 + 2 + k[15].PrintWidth - 4) and any y in [2, 2 + cala.Height - 4) where R < 128. A Rectangle with X = x15 + 2, Y = 2, Width = k[15].PrintWidth - 4 and Height = cala.Height - 4 covers exactly the same half-open ranges. The new scan visits the same set in row order instead of column order. Because the answer is a single yes or no, the order does not matter.

Bounds are the point where a careless change would loosen the test. Today, if the strip reached past the bitmap, GetPixel would throw ArgumentOutOfRangeException and the test would fail. If the helper quietly clipped the rectangle to the page, the test could pass with a column that no longer fits. So the helper keeps that failure explicit. Before locking, it asserts that the page rectangle contains the requested area, and the failure message shows the area. A width or height of zero or less, which made the old Enumerable.Range either throw or yield nothing, now makes the helper return false. The outer Assert.True then fails, just as before.

LockBits must always be paired with UnlockBits. If it is not, the bitmap stays locked and the using block that disposes it later may fail in a confusing way. The early return on the first dark byte leaves the try block from inside the loop, so the unlock goes in finally. Reading row starts through IntPtr.Add(dane.Scan0, y * dane.Stride) takes the stride padding into account. Because the offset comes from the stride the lock reports, it stays correct whatever the stride's value or sign.

I also want to make the test a little sharper while I am here. Right now the test only proves that the strip is dark after printing. It never proves that the strip was light before, because it trusts g.Clear(Color.White) without checking. I will compute the full-height column strip right after the clear, from y 2 down to strona.Height - 2, and assert that the helper finds nothing dark in it. The later positive check then really shows that Print put ink there. With the lock-based scan, this extra check of a column of roughly 60 by 196 pixels is cheap. With GetPixel it would have added another ten thousand locks or so.

This pre-check has one consequence. If x15 + 2 + k[15].PrintWidth - 4 goes past 1300, the containment assertion now fires before printing instead of at the final GetPixel. That is the same outcome, a failing test, only reported earlier and with a clearer message.

Two new imports are needed. System.Drawing.Imaging supplies BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices supplies Marshal. Both belong to the framework assemblies the test already uses through System.Drawing. PixelFormat could in principle clash with a name brought in by the static import of the project's enumerators. I do not expect that, but if the compiler reports an ambiguity, qualifying the name is the fix.

Nothing else in the test changes. The two Print calls, the PrintedLines and IsWhole assertions, the way x15 is summed from columns 6 to 14 and the width setup in SzerokosciWydruku all stay as they are. The helper is private and static and sits next to the other private helpers of the class. Its Polish name follows the file's habit of Polish helper names, and it takes the bitmap and a Rectangle so the call sites read as a single condition.

What the test pins down afterwards is the same as before, plus one new fact. The inset strip of column 15 is entirely light straight after the white clear. Printing the whole group leaves at least one dark pixel inside the inset strip of that column, within the height the group reports. Any strip that does not fit on the page fails loudly rather than being trimmed.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FENLETEC.Classes;
 using FENLETEC.Classes.DataBase;
@@ -129,6 +131,7 @@
 			using (Graphics g = Graphics.FromImage(strona))
 			{
 				g.Clear(Color.White);
+				Assert.False(CiemnyPiksel(strona, new Rectangle(x15 + 2, 2, k[15].PrintWidth - 4, strona.Height - 4)));
 				PrintData cala = grupa.Print(g, 0, 0, 1, 10, false, true);
 				PrintData czesc = grupa.Print(g, 0, 100, 1, 1, false, true);
 
@@ -136,7 +139,7 @@
 				Assert.True(cala.IsWhole);
 				Assert.Equal(1, czesc.PrintedLines);
 				Assert.False(czesc.IsWhole);
-				Assert.Contains(Enumerable.Range(x15 + 2, k[15].PrintWidth - 4), x => Enumerable.Range(2, cala.Height - 4).Any(y => strona.GetPixel(x, y).R < 128));
+				Assert.True(CiemnyPiksel(strona, new Rectangle(x15 + 2, 2, k[15].PrintWidth - 4, cala.Height - 4)));
 			}
 		}
 
@@ -146,6 +149,36 @@
 			if (kolumna.Columns != null)
 				foreach (RepertoriumColumn c in kolumna.Columns)
 					SzerokosciWydruku(c);
+		}
+
+		/// <summary>
+		/// Sprawdza, czy w prostokącie strony jest choć jeden ciemny piksel (składowa R &lt; 128).
+		/// Obszar jest blokowany raz i czytany wierszami, zamiast piksel po pikselu przez GetPixel.
+		/// Obszar wychodzący poza stronę kończy test błędem, tak jak wcześniej GetPixel.
+		/// </summary>
+		private static bool CiemnyPiksel(Bitmap strona, Rectangle obszar)
+		{
+			Assert.True(new Rectangle(0, 0, strona.Width, strona.Height).Contains(obszar), "Obszar poza stroną: " + obszar);
+			if (obszar.Width <= 0 || obszar.Height <= 0)
+				return false;
+			BitmapData dane = strona.LockBits(obszar, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] wiersz = new byte[obszar.Width * 4];
+				for (int y = 0; y < obszar.Height; y++)
+				{
+					Marshal.Copy(IntPtr.Add(dane.Scan0, y * dane.Stride), wiersz, 0, wiersz.Length);
+					// kolejność bajtów w pamięci: B, G, R, A
+					for (int i = 2; i < wiersz.Length; i += 4)
+						if (wiersz[i] < 128)
+							return true;
+				}
+				return false;
+			}
+			finally
+			{
+				strona.UnlockBits(dane);
+			}
 		}
 
 		[Fact]
